SolicitarInformacoesPinpad sends its request without first making sure the pipe server is connected, unlike every other operation. It also treats any answer that is not pinpad data as a refusal, so an unexpected answer crashes with a cast error. It should report unreachable servers and unexpected answers clearly.

Today SolicitarInformacoesPinpad validates its argument, builds the request, calls WriteAndWaitResult, and then makes a binary choice. If the result is a RespostaInformacaoPinpad it returns PinpadInputValue. Otherwise it hard-casts the result to RespostaOperacaoRecusada and returns Motivo. Two things are wrong. First, the method never calls CaseIsDisconnectedTryConnectWithNamedPipeServer, which IterarOperacaoTef, ConfirmarPagamentos, DesfazerPagamentos and EnviarParametro all call before writing. That call probably also brings the server process up. So with the server down, the pinpad request goes into a dead pipe. Second, the hard cast assumes only two kinds of answer exist. The handler can also produce a Mensagem, an approval, or nothing at all. A Mensagem or an approval throws InvalidCastException. A null result passes the cast and then throws NullReferenceException on Motivo.

For the connection check I reuse the pattern from IterarOperacaoTef. On a non-success code it builds a refusal whose reason is Messages.InitializingNorlavikGpPlus. This method already answers a refusal by returning its Motivo, so returning that same text directly gives the caller what it would have seen from a refusal. The return type stays a string. I considered returning the numeric code as text, but callers treat the string as either the typed value or a reason, so a reason string fits better.

For the result I replace the hard casts with `as` checks. The `is` pattern with a variable may not be available given the language features the file uses. Pinpad data returns PinpadInputValue, and a refusal returns Motivo, as today. Anything else, including null, throws InvalidOperationException with a Portuguese message naming the pinpad request. That turns an accidental crash into a deliberate error with a clear message.

Examples: with the server down and the reconnect failing, the method currently writes the request and waits. With the new check it returns the initializing message without writing anything. If the answer is the waiting Mensagem, the current code throws InvalidCastException, and the new code throws InvalidOperationException. The existing CPF case that expects "12345678909" is unaffected, as long as the connection check succeeds in that setup, which it probably does because CancelarPagamento succeeds there. A test should pin down the refused and unexpected-answer paths.

@@ -394,16 +394,29 @@
                 throw new ArgumentNullException(nameof(requisicaoPinpad), "Tipo de entrada pinpad inválido");
             }
 
+            var serverRespondedSuccessfully = this.serverConnectionHandler.CaseIsDisconnectedTryConnectWithNamedPipeServer();
+            if (serverRespondedSuccessfully != ResponseCode.Success)
+            {
+                return Messages.InitializingNorlavikGpPlus;
+            }
+
             var message = this.requestSerializer.CreatePinpadInputRequest(requisicaoPinpad);
 
             IIteracaoTef result = this.messageHandler.WriteAndWaitResult(message);
 
-            if (!(result is RespostaInformacaoPinpad))
-            {
-                return ((RespostaOperacaoRecusada)result).Motivo;
-            }
-
-            return ((RespostaInformacaoPinpad)result).PinpadInputValue;
+            var pinpadResponse = result as RespostaInformacaoPinpad;
+            if (pinpadResponse != null)
+            {
+                return pinpadResponse.PinpadInputValue;
+            }
+
+            var refusedResponse = result as RespostaOperacaoRecusada;
+            if (refusedResponse != null)
+            {
+                return refusedResponse.Motivo;
+            }
+
+            throw new InvalidOperationException("Resposta inesperada do servidor ao solicitar informações do pinpad");
         }
     }
 
